The arrow line component says the same things several times. The missing-renderer check and the pair of endpoint updates are written out separately for showing and for hiding, the arrowhead is switched on in one branch and off in another, and the width variant repeats a check that the plain show already makes. It also carries code with no effect: an empty constructor, and a turn of the arrowhead that is overwritten straight away. Tidy this so that each rule is stated once and the drawing steps are easy to follow. Nothing may change for callers or on screen.

The component has one small job: put the two ends of a line somewhere, optionally place an arrowhead at the far end, and switch the object on or off. The present code does that job correctly as far as I can tell, but it spells out its rules more often than it needs to. The check for a missing m_lineRenderer stands in the three-argument Show, in the overload that takes widths, and in Hide. The two SetPosition calls for index 0 and index 1 stand in both Show and Hide. Anyone who changes how the ends are set has to remember both places.

The arrowhead part of Show has a different problem, which is that one step in it does nothing. After moving m_arrowTrans to the end point, the code calls Rotate with to - from, which treats a direction between two points as if it were a set of Euler angles. A few statements later localRotation is assigned outright from the computed angle, so whatever Rotate did is discarded before the method ends. It is harmless, but it misleads: a reader can easily believe that the final orientation depends on it.

Two inputs make that concrete. With from at (0, 0, 0) and to at (100, 100, 0), the present code first applies a turn of 100 degrees about x and 100 about y, then computes 45 and sets the local rotation to 45 about z. Without the Rotate call the result is still 45 about z, because the assignment never reads the earlier rotation. With to at (0, -50, 0) the angle is -90 either way. The position is to in both versions, since Rotate turns the transform in place and does not move it.

For the endpoints I want one helper that sets both ends and tells its caller whether there was a renderer to set them on. SetEndPoints returns false and touches nothing when m_lineRenderer is null, and true after both positions are written. Show and Hide then both begin with the same question and leave early on false. The alternative is a helper that silently does nothing without a renderer, but then Show would go on to place the arrowhead and activate the object, and Hide would deactivate it. Today neither happens in that case, so the boolean result is what keeps the behaviour intact.

The width overload needs slightly different treatment. It has to know whether the renderer exists before it calls SetWidth, so its check cannot disappear entirely. What it does not need is its own early return, because the Show it forwards to already leaves when there is no renderer. I turn the check around so that it guards only the SetWidth call and always forwards. With a null renderer the present code returns at once; the new code skips the widths, enters Show, gets false from SetEndPoints and returns. In both cases the line, the arrowhead and the object's active state are untouched. The summary above that overload speaks of returning early, so it has to be reworded to describe the new flow.

With a renderer present, order matters a little, and I keep it. Widths are still set before the positions, index 0 is still written before index 1, and the arrowhead is still positioned and turned before it is made active. In Hide the ends still collapse to the origin before the object is deactivated, and the comment that explains this stays next to the call that now does it.

The two branches that call m_arrowGO.SetActive with true and with false reduce to a single call that passes showArrow. For showArrow true, the placement runs first and the call receives true, as now. For showArrow false, the placement is skipped and the call receives false, also as now. I move the placement itself into PlaceArrow, so that Show reads as setting the ends, placing the arrowhead if wanted, and setting its visibility. The comment about the angle moves along with the arithmetic it explains.

I am deliberately leaving the angle formula alone. Mathf.Rad2Deg would be shorter than multiplying by 180 and dividing by Mathf.PI, but it could round differently in the last digit, and there is no gain worth that doubt. The WrapAngle call is probably redundant too, since Atan2 already gives a value within half a turn either way, but that rests on how NGUI treats the boundary, so it stays.

The empty public constructor can go as well. C# supplies an identical parameterless one when a class declares none, so the component is created exactly as before. The public method signatures all stay. That matters because the team and drawing code uses the two-point form together with Hide, while the unit line passes an explicit arrow flag and widths.

A test should pin down the parts most easily broken here. Without a renderer, all the Show forms and Hide should leave the active states alone and throw nothing. With one, showing from the origin to (100, 100, 0) with the arrow should leave it active at that point with a z rotation of 45, and showing again with the flag false should deactivate only the arrowhead. Hiding should leave both ends at zero and the object inactive. The replay condition after the arrowhead handling is untouched, so positions should still update during a replay without the object being activated.

@@ -13,10 +13,6 @@
 
         public LineRenderer m_lineRenderer;
 
-        public UI_ArrowLine()
-        {
-        }
-
         void Awake()
         {
             // Starts disabled and inactive; Show activates the object.
@@ -26,31 +22,16 @@
 
         public void Show(Vector3 from, Vector3 to, bool showArrow)
         {
-            if(m_lineRenderer == null)
+            if(!SetEndPoints(from, to))
             {
                 return;
             }
 
-            m_lineRenderer.SetPosition(0, from);
-            m_lineRenderer.SetPosition(1, to);
-
             if(showArrow)
             {
-                m_arrowTrans.position = to;
-
-                m_arrowTrans.Rotate(to - from);
-                // Gives the angle of the from-to direction in degrees: from (0,0) to (1,1) gives
-                // 45. The angle is wrapped into NGUI's -180..180 range and applied as a z
-                // rotation.
-                float angle = Mathf.Atan2(to.y - from.y, to.x - from.x) * 180 / Mathf.PI;
-                angle = NGUIMath.WrapAngle(angle);
-                m_arrowTrans.localRotation = Quaternion.Euler(0, 0, angle);
-                m_arrowGO.SetActive(true);
+                PlaceArrow(from, to);
             }
-            else
-            {
-                m_arrowGO.SetActive(false);
-            }
+            m_arrowGO.SetActive(showArrow);
             
             // During a replay the line positions are updated, but the object is not activated.
             if(!GameMgr.isReplay())
@@ -58,16 +39,15 @@
         }
 
         /// <summary>
-        /// Sets the start and end widths before drawing, and returns early like Show when there is
-        /// no renderer.
+        /// Sets the start and end widths before drawing. Without a renderer the widths are skipped
+        /// and Show draws nothing.
         /// </summary>
         public void Show(Vector3 from, Vector3 to, bool showArrow, float ws, float we)
         {
-            if (m_lineRenderer == null)
+            if (m_lineRenderer != null)
             {
-                return;
+                m_lineRenderer.SetWidth(ws, we);
             }
-            m_lineRenderer.SetWidth(ws, we);
             Show(from, to, showArrow);
         }
 
@@ -78,16 +58,41 @@
 
         public void Hide()
         {
-            if (m_lineRenderer == null)
+            // Collapses both points to the origin before deactivating.
+            if (!SetEndPoints(Vector3.zero, Vector3.zero))
             {
                 return;
             }
 
-            // Collapses both points to the origin before deactivating.
-            m_lineRenderer.SetPosition(0, Vector3.zero);
-            m_lineRenderer.SetPosition(1, Vector3.zero);
+            gameObject.SetActive(false);
+        }
 
-            gameObject.SetActive(false);
+        /// <summary>
+        /// Moves both ends of the line. Returns false, with nothing touched, when there is no
+        /// renderer.
+        /// </summary>
+        bool SetEndPoints(Vector3 from, Vector3 to)
+        {
+            if (m_lineRenderer == null)
+            {
+                return false;
+            }
+
+            m_lineRenderer.SetPosition(0, from);
+            m_lineRenderer.SetPosition(1, to);
+            return true;
+        }
+
+        void PlaceArrow(Vector3 from, Vector3 to)
+        {
+            m_arrowTrans.position = to;
+
+            // Gives the angle of the from-to direction in degrees: from (0,0) to (1,1) gives
+            // 45. The angle is wrapped into NGUI's -180..180 range and applied as a z
+            // rotation.
+            float angle = Mathf.Atan2(to.y - from.y, to.x - from.x) * 180 / Mathf.PI;
+            angle = NGUIMath.WrapAngle(angle);
+            m_arrowTrans.localRotation = Quaternion.Euler(0, 0, angle);
         }
     }
 }
